The mail-and-sources settings section shows the connection and mail-check results only as plain labels: the test status lines for each source, the credential error, and the mail-check summary, detail and error. Someone who wants to pass these results on has to retype them, because the labels cannot be selected or copied. Add a button near the mail-check results that copies every status line currently showing text to the clipboard as a short, labelled report. It should also say briefly whether anything was copied. This makes sharing a failing connection test quick and exact.

The section is one long VerticalStackLayout. The status lines are created inline in its Children: BoundLabel calls for AzureAiTestStatus, GmailTestStatus, NbonTestStatus, BidsTestStatus, OntarioTestStatus, SapBnTestStatus, CredError, MailCheckSummary and MailCheckDetail. mailCheckError is the only one held in a local, because it also needs an IsVisible binding. Each BoundLabel binds Label.TextProperty to a view-model path and returns a plain Label. Nothing in the section lets the user take that text anywhere else. A plain MAUI Label does not offer text selection, so a failing test result has to be retyped by hand.

The feature is a "Copy status report" button. It collects the text these labels show, one line per label, and puts it on the clipboard. The labels are bound without a source, so they resolve against the BindingContext inherited from the page. The page builds the section with MailAndSourcesHost.Content = BuildMailAndSourcesSection(). Once the bindings have resolved, each label's Text is exactly what the user sees. Reading the labels back therefore copies what is on screen, without this method touching SettingsViewModel at all.

I considered a command on SettingsViewModel, bound the same way as the other buttons here. That would put clipboard access into the view model, a change outside this section, and it would duplicate the list of status properties in a second place. I also considered replacing the labels with read-only entries so the user can select text. That changes how every status line looks and behaves, and it still needs one selection per line. Reading the labels inside this method keeps the feature local and keeps the list of lines next to the controls that show them.

To read the labels after construction, I need references to them. I move the nine inline BoundLabel calls into locals: azureAiTestStatus, gmailTestStatus, nbonTestStatus, bidsTestStatus, ontarioTestStatus, sapBnTestStatus, credError, mailCheckSummary and mailCheckDetail. The Children list then names those locals in the same positions it now uses the calls. The on-screen order stays as it is. The bindings are the same calls as before, only made a few lines earlier.

An array of (Title, Label) pairs holds the report's order and the titles. For the titles I use nameof of the bound view-model member, such as nameof(SettingsViewModel.GmailTestStatus). That matches how this file already names every path. A rename in the view model then shows up in the report instead of going stale. mailCheckError goes last in the array, after summary and detail, because it already exists as a local.

The click handler walks the pairs in order. It skips any label whose text is null, empty or only whitespace, and appends "Title: text" with the text trimmed. If nothing qualifies, it leaves the clipboard alone and says there is nothing to copy yet. Otherwise it calls Clipboard.Default.SetTextAsync with the built string. Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer, so that namespace joins the usings. StringBuilder comes from System.Text, which the file already imports.

Feedback goes in a separate label placed right under the button. It starts hidden and becomes visible after the first click, showing "Status report copied.", the nothing-to-copy message or the could-not-copy message. Setting the button's own Text would have been simpler. But the button's caption tells the user what it does, and swapping it for a result message means restoring it later with a timer. A separate label avoids that. The message stays until the next click, so it can outlive a later change of status. Because it only reports the outcome of the last click, that is acceptable.

The handler is an async lambda on Clicked, so it is effectively async void. An exception from SetTextAsync would therefore go unobserved and could take down the app. The handler catches the exception and writes "The status report could not be copied." into the feedback label. This is the only error handling the feature needs. It does not retry.

Here is an example with values. Suppose GmailTestStatus is "Connected", NbonTestStatus is "Login failed", MailCheckSummary is "3 messages checked", and every other line is empty. Today the user sees those three labels and can do nothing with them. After the change, one click puts three lines on the clipboard in this order: "GmailTestStatus: Connected", "NbonTestStatus: Login failed", "MailCheckSummary: 3 messages checked". The feedback label reads "Status report copied." The empty labels add nothing, so the report contains no blank titles.

Now suppose all nine status texts and MailCheckError are null or empty, as they probably are before any test has run. The click then builds an empty report and does not call the clipboard. The feedback label reads "There is no status to copy yet." A status that is only whitespace counts as empty. A multi-line MailCheckDetail keeps its inner line breaks, and only its ends are trimmed. The report stays readable, although the detail's continuation lines carry no title.

mailCheckError has its IsVisible bound through IsStringNotNullOrEmptyConverter, so it is hidden exactly when its text is null or empty. The whitespace check in the handler therefore never copies text from a hidden error label. The other status labels bind only Text, so any non-blank text on them is visible. What is copied is what is shown.

The header comment says that each control binds by member name to a SettingsViewModel property or command. The new button and its feedback label bind nothing, so that sentence needs an exception. The comment above the returned stack, about child order being on-screen order, stays true. The button and its label sit after mailCheckError and before newSender, next to the mail-check results.

A test should pin down several things. Labels with blank text are left out. The report follows the array order, not the order of clicks or of updates. An empty report never reaches the clipboard and shows the nothing-to-copy message. The titles equal the view-model member names. The controls in Children should keep their present relative order, with only the two new controls inserted after mailCheckError. Each call to BuildMailAndSourcesSection should still produce a fresh tree, with its own button wired to that tree's own labels.

@@ -1,7 +1,9 @@
 /*
  * Builds the mail-and-sources section of the settings page in code, as a single vertical stack of
  * labels, entries, buttons, lists and a slider. Each control binds by member name to a
- * SettingsViewModel property or command. Three local helpers each create a control and bind its
+ * SettingsViewModel property or command, except a copy button and its result label, which read
+ * back the text the status labels show and put it on the clipboard as a short report. Three local
+ * helpers each create a control and bind its
  * main property. Several controls also bind IsVisible, so they appear only when a flag or text is
  * set. No binding source is given here, so every path resolves against the BindingContext that the
  * returned view inherits from its parent.
@@ -11,6 +13,7 @@
 using System.Text;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using ProcurementMaui.Services;
 using ProcurementMaui.ViewModels;
 
@@ -89,13 +92,75 @@
         var capabilityRules = new CollectionView { ItemTemplate = CreateRuleRowTemplate() };
         capabilityRules.SetBinding(ItemsView.ItemsSourceProperty, nameof(SettingsViewModel.CapabilityRules));
 
+        // The status labels are kept in locals so the copy button below can read back the text
+        // they currently show.
+        var azureAiTestStatus = BoundLabel(nameof(SettingsViewModel.AzureAiTestStatus));
+        var gmailTestStatus = BoundLabel(nameof(SettingsViewModel.GmailTestStatus));
+        var nbonTestStatus = BoundLabel(nameof(SettingsViewModel.NbonTestStatus));
+        var bidsTestStatus = BoundLabel(nameof(SettingsViewModel.BidsTestStatus));
+        var ontarioTestStatus = BoundLabel(nameof(SettingsViewModel.OntarioTestStatus));
+        var sapBnTestStatus = BoundLabel(nameof(SettingsViewModel.SapBnTestStatus));
+        var credError = BoundLabel(nameof(SettingsViewModel.CredError));
+        var mailCheckSummary = BoundLabel(nameof(SettingsViewModel.MailCheckSummary));
+        var mailCheckDetail = BoundLabel(nameof(SettingsViewModel.MailCheckDetail));
+
+        // Report order and titles; labels whose text is blank are left out of the report.
+        var statusLines = new (string Title, Label Label)[]
+        {
+            (nameof(SettingsViewModel.AzureAiTestStatus), azureAiTestStatus),
+            (nameof(SettingsViewModel.GmailTestStatus), gmailTestStatus),
+            (nameof(SettingsViewModel.NbonTestStatus), nbonTestStatus),
+            (nameof(SettingsViewModel.BidsTestStatus), bidsTestStatus),
+            (nameof(SettingsViewModel.OntarioTestStatus), ontarioTestStatus),
+            (nameof(SettingsViewModel.SapBnTestStatus), sapBnTestStatus),
+            (nameof(SettingsViewModel.CredError), credError),
+            (nameof(SettingsViewModel.MailCheckSummary), mailCheckSummary),
+            (nameof(SettingsViewModel.MailCheckDetail), mailCheckDetail),
+            (nameof(SettingsViewModel.MailCheckError), mailCheckError),
+        };
+
+        // Hidden until the first click, then reports whether anything reached the clipboard.
+        var copyStatusResult = new Label { IsVisible = false };
+        var copyStatusReport = new Button { Text = "Copy status report" };
+        copyStatusReport.Clicked += async (_, _) =>
+        {
+            var report = new StringBuilder();
+            foreach (var (title, label) in statusLines)
+            {
+                var text = label.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    report.Append(title).Append(": ").AppendLine(text.Trim());
+                }
+            }
+
+            if (report.Length == 0)
+            {
+                copyStatusResult.Text = "There is no status to copy yet.";
+            }
+            else
+            {
+                try
+                {
+                    await Clipboard.Default.SetTextAsync(report.ToString());
+                    copyStatusResult.Text = "Status report copied.";
+                }
+                catch (Exception)
+                {
+                    copyStatusResult.Text = "The status report could not be copied.";
+                }
+            }
+
+            copyStatusResult.IsVisible = true;
+        };
+
         // The child order here is the on-screen order, top to bottom, with 8 units between items.
         return new VerticalStackLayout
         {
             Spacing = 8,
             Children =
             {
-                BoundLabel(nameof(SettingsViewModel.AzureAiTestStatus)),
+                azureAiTestStatus,
                 BoundEntry(nameof(SettingsViewModel.FromAddress), "From address"),
                 BoundEntry(nameof(SettingsViewModel.SendgridKey), "SendGrid API key", isPassword: true),
                 sendgridKeySaved,
@@ -110,16 +175,18 @@
                 portalCredentials,
                 CommandButton("Save credentials", nameof(SettingsViewModel.SaveCredentialsCommand)),
                 CommandButton("Add-ons", nameof(SettingsViewModel.OpenAddonsCommand)),
-                BoundLabel(nameof(SettingsViewModel.GmailTestStatus)),
-                BoundLabel(nameof(SettingsViewModel.NbonTestStatus)),
-                BoundLabel(nameof(SettingsViewModel.BidsTestStatus)),
-                BoundLabel(nameof(SettingsViewModel.OntarioTestStatus)),
-                BoundLabel(nameof(SettingsViewModel.SapBnTestStatus)),
-                BoundLabel(nameof(SettingsViewModel.CredError)),
+                gmailTestStatus,
+                nbonTestStatus,
+                bidsTestStatus,
+                ontarioTestStatus,
+                sapBnTestStatus,
+                credError,
                 CommandButton("Refresh mail check", nameof(SettingsViewModel.RefreshMailCheckCommand)),
-                BoundLabel(nameof(SettingsViewModel.MailCheckSummary)),
-                BoundLabel(nameof(SettingsViewModel.MailCheckDetail)),
+                mailCheckSummary,
+                mailCheckDetail,
                 mailCheckError,
+                copyStatusReport,
+                copyStatusResult,
                 newSender,
                 CommandButton("Add sender", nameof(SettingsViewModel.AddSenderCommand)),
                 senders,
